A challenge started with the loading screen cannot be taken back. If it ends during the two-second wait, it still starts afterwards and counts as started again. A second start request during the wait starts it twice, and deactivating the object leaves it marked as started for good.

Once a start has been ended or replaced by a newer request, none of its remaining steps should happen: no script notification, camera switch, started event or callback. Other code should be able to tell loading from running, and to call off a loading challenge without reporting an outcome. Ordinary starts must behave as they do now.

StartChallenge has two paths. The instant one runs everything before it returns. The other sets IsStarted, hands over to the LoadingChallenge coroutine, and that plays the animation, waits two seconds and then runs nearly the same steps: InternalStartChallenge, initialising and registering the scripts, ChallengeStarted on each, IsStarted again, OnStarted, and finally the caller's callback. Nothing after the wait asks whether the start is still wanted.

That missing question is the cause of the trouble. EndChallenge sets IsStarted to false, tells the scripts and raises OnFinished, but the coroutine knows nothing of it. The field alone cannot help either, because a later StartChallenge sets it back to true, and an old coroutine would take that as permission to go on.

Take a loading start at time 0 and EndChallenge(ChallengeOutcome.PLAYER_FLEE) at 0.5 seconds. Today IsStarted becomes false, HasBeenCompleted becomes true and OnFinished is raised. At 2 seconds the coroutine wakes, starts the scripts, sets IsStarted to true and raises OnStarted for a challenge that is already over. With the new lines, the number the coroutine was given no longer matches at 2 seconds, so it leaves at once: IsStarted stays false and neither OnStarted nor the callback follows.

The second example is two loading starts, at 0 and at 1 second. Today both coroutines complete, at 2 and at 3 seconds, so each script gets ChallengeStarted twice and OnStarted is raised twice. With the new lines the first coroutine finds itself overtaken at 2 seconds and stops, and the only start happens at 3 seconds with the second caller's callback. The first caller's callback is dropped, which I want, since it belongs to a request that has been replaced.

I considered refusing the second request instead. That is wrong for the instant path: a caller who passes true expects a started challenge when the call returns, and a silent refusal because a loading start is pending would break that. Letting the newest request win keeps the promise. It also leaves a repeated start of a running challenge as it is now, which matters because a restart may well rely on it.

For the mechanism I prefer a counter to stopping the coroutine through StopCoroutine. Stopping would cover the wait, but not the synchronous part. A script can end the challenge from inside its own ChallengeStarted, and today the instant path then sets IsStarted to true again, turns the camera on and raises OnStarted after OnFinished. An attempt number compared after each step covers both cases with one rule, and nobody has to stop a coroutine from within itself.

With that rule in place, keeping two copies of the start steps makes little sense, since every check would have to be written twice. I put them in one RunStartSequence that both paths call. The paths really differ in one respect: the instant one calls SetCameraEnabled(true) before OnStarted, the loading one does not touch the camera. That difference has to survive, so it becomes a parameter. I keep the order of all steps, including the callback coming last.

The notification needs a loop that can stop midway, so ForEach gives way to an indexed loop. If the first of two scripts ends the challenge in ChallengeStarted, EndChallenge has already sent ChallengeFinished to both. Today the second script then receives ChallengeStarted after its finish; with the new loop it does not. It still hears a finish without a start, which is the lesser oddity, and I leave EndChallenge's notification alone.

IsStarted is true during the wait, and other code depends on that: the tutorial code returns early when the target challenge has it set. So I do not change its meaning. What is missing is a way to tell the wait from the real thing, and a read-only Phase with Idle, Loading and Running supplies it. I derive it from isLoading and IsStarted and do not store it, because IsStarted is a public field and a separately stored phase could drift away from it.

Calling a start off is a separate need. EndChallenge always carries an outcome: PLAYER_LOSS reports a loss, and anything else sets HasBeenCompleted, though the player may never have seen the challenge. CancelLoading gives up the attempt without touching HasBeenCompleted, the scripts or OnFinished. It returns false when nothing is loading, so it cannot quietly end a running challenge. Ending with an outcome during the wait still means what it means now, completion mark included.

Then there is deactivation. Unity drops the coroutines of a game object that becomes inactive, so today IsStarted stays true with nothing left to finish the start, and a caller that checks it first never gets in again. OnDisable can call CancelLoading for this. It should do so only when the object itself is inactive, because merely disabling the component does not stop a coroutine and such a start completes today. A subclass with its own OnDisable would take the place of this one, so the subclasses still have to be checked for that.

I leave the loading animation running when an attempt is given up. Stopping it halfway would probably freeze the loading screen over the picture, whereas left alone it plays out. How it looks when a second loading start calls Play on it again still has to be checked in the scene; that call happens today as well.

A test should pin down the quiet cases first: an instant start gives every script one Initialize and one ChallengeStarted, turns the camera on and raises OnStarted once, and a loading start does the same after the wait without the camera step and with the callback last. Then come the given-up cases: ending, cancelling and deactivating during the wait each leave IsStarted false and Phase at Idle three seconds later, with no OnStarted. Only ending raises OnFinished.

Two more cases deserve a test because they are easy to break later. One is a loading start followed by an instant one: Phase goes straight to Running, and nothing more happens when the first wait runs out. The other is a script that calls EndChallenge in ChallengeStarted on an instant start: IsStarted must be false when StartChallenge returns, and OnStarted must not have been raised.

@@ -3,9 +3,11 @@
  * its ChallengeScript components and to event subscribers. StartChallenge either starts at once or
  * runs a coroutine that plays the loading animation and waits two seconds. Both paths call the
  * virtual InternalStartChallenge, initialise and register each attached ChallengeScript, notify
- * them and raise OnStarted. EndChallenge marks completion unless the player lost, clears
- * IsStarted, notifies the scripts and raises OnFinished. The child ChallengeGUI supplies both
- * cameras and is looked up when Gui is unset.
+ * them and raise OnStarted. Each call of StartChallenge is one attempt: once it is ended, called
+ * off by CancelLoading or overtaken by a newer call, the rest of its start is skipped.
+ * EndChallenge marks completion unless the player lost, clears IsStarted, notifies the scripts
+ * and raises OnFinished. The child ChallengeGUI supplies both cameras and is looked up when Gui
+ * is unset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 /// </summary>
 public class Challenge : MonoBehaviour
 {
+    /// <summary>
+    /// Where a challenge stands between StartChallenge and EndChallenge
+    /// </summary>
+    public enum LifecyclePhase
+    {
+        Idle,
+        Loading,
+        Running
+    }
+
     public event ChallengeFinishedDelegate OnFinished;
     public event ChallengeDelegate OnStarted;
 
@@ -24,6 +36,9 @@
     /// Set by EndChallenge for any outcome except PLAYER_LOSS and never cleared in this class.
     /// </summary>
     public bool HasBeenCompleted;
+    /// <summary>
+    /// Already true while the loading animation plays. Phase tells loading from running.
+    /// </summary>
     public bool IsStarted;
     /// <summary>
     /// Passed by the challenge scripts to ChallengeSuccessHandler.GiveExperience after a win or
@@ -39,6 +54,24 @@
     [HideInInspector]
     public List<ChallengeScript> ChallengeScripts;
 
+    // True from a StartChallenge with a loading screen until its wait is over.
+    private bool isLoading;
+    // Goes up whenever an attempt begins or is given up, so that a start in progress can tell
+    // that it is no longer wanted.
+    private int currentAttempt;
+
+    /// <summary>
+    /// The current phase, derived from IsStarted and the pending loading screen
+    /// </summary>
+    public LifecyclePhase Phase
+    {
+        get
+        {
+            if (isLoading) return LifecyclePhase.Loading;
+            return IsStarted ? LifecyclePhase.Running : LifecyclePhase.Idle;
+        }
+    }
+
     /// <summary>
     /// The camera used to render the challenge
     /// </summary>
@@ -81,6 +114,13 @@
         // it on.
         SetCameraEnabled(false);
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object drops the loading coroutine, so the start can never complete.
+        // Disabling only this component leaves the coroutine running.
+        if (!gameObject.activeInHierarchy) CancelLoading();
+    }
      
     /// <summary>
     /// Start a combat challenge
@@ -89,45 +129,32 @@
     {
         // Runs on every start, including a restart after a loss.
         PlayerInventory.Instance.ResetEquippedItems();
+        // A newer call overtakes a start that is still loading or in progress.
+        var attempt = ++currentAttempt;
+        isLoading = !instant;
         
         if (!instant)
         {
             IsStarted = true;
             // IsStarted is set before the two-second wait, so the challenge already counts as
             // started while the loading animation plays.
-            StartCoroutine(LoadingChallenge(midLoadingScreenCallback, isRestart));
+            StartCoroutine(LoadingChallenge(attempt, midLoadingScreenCallback, isRestart));
         }
         else
         {
             IsStarted = true;
-            InternalStartChallenge(isRestart);
-            // A restart finds the scripts already listed, so each gets every callback once.
-            foreach (var cs in GetComponents<ChallengeScript>())
-            {
-                cs.Initialize(this);
-                if (!ChallengeScripts.Contains(cs)) ChallengeScripts.Add(cs);
-            }
-            // Scripts are notified only after all of them are initialised and registered.
-            ChallengeScripts.ForEach(x => x.ChallengeStarted(isRestart));
-            IsStarted = true;
-            SetCameraEnabled(true);
-            InvokeOnStarted();
-        }
-    }
-
-    private IEnumerator LoadingChallenge(System.Action<Challenge> midLoadingScreenCallback, bool isRestart)
+            RunStartSequence(attempt, isRestart, true);
+        }
+    }
+
+    private IEnumerator LoadingChallenge(int attempt, System.Action<Challenge> midLoadingScreenCallback, bool isRestart)
     {
         ComicCamera.Instance.CombatChallengeLoadingScreen.GetComponent<Animation>().Play("ChallengeAnimation");
         yield return new WaitForSeconds(2);
-        InternalStartChallenge(isRestart);
-        foreach (var cs in GetComponents<ChallengeScript>())
-        {
-            cs.Initialize(this);
-            if (!ChallengeScripts.Contains(cs)) ChallengeScripts.Add(cs);
-        }
-        ChallengeScripts.ForEach(x => x.ChallengeStarted(isRestart));
-        IsStarted = true;
-        InvokeOnStarted();
+        // The attempt may have been given up or overtaken during the wait.
+        if (attempt != currentAttempt) yield break;
+        isLoading = false;
+        if (!RunStartSequence(attempt, isRestart, false)) yield break;
         // The callback runs last, after the scripts have been notified and OnStarted has been
         // raised.
         if (midLoadingScreenCallback != null)
@@ -143,6 +170,44 @@
     {
     }
 
+    /// <summary>
+    /// Take one attempt from InternalStartChallenge to OnStarted. Skips the remaining steps and
+    /// returns false once the attempt has been given up or overtaken.
+    /// </summary>
+    private bool RunStartSequence(int attempt, bool isRestart, bool enableCamera)
+    {
+        InternalStartChallenge(isRestart);
+        if (attempt != currentAttempt) return false;
+
+        // A restart finds the scripts already listed, so each gets every callback once.
+        foreach (var cs in GetComponents<ChallengeScript>())
+        {
+            cs.Initialize(this);
+            if (!ChallengeScripts.Contains(cs)) ChallengeScripts.Add(cs);
+        }
+        if (attempt != currentAttempt) return false;
+
+        // Scripts are notified only after all of them are initialised and registered.
+        for (var i = 0; i < ChallengeScripts.Count; i++)
+        {
+            ChallengeScripts[i].ChallengeStarted(isRestart);
+            // A script may end or restart the challenge from its own callback.
+            if (attempt != currentAttempt) return false;
+        }
+
+        IsStarted = true;
+        if (enableCamera) SetCameraEnabled(true);
+        InvokeOnStarted();
+        return attempt == currentAttempt;
+    }
+
+    private void GiveUpAttempt()
+    {
+        currentAttempt++;
+        isLoading = false;
+        IsStarted = false;
+    }
+
 
 
     /// <summary>
@@ -151,10 +216,22 @@
     public virtual void EndChallenge(ChallengeOutcome outcome)
     {
         if (outcome != ChallengeOutcome.PLAYER_LOSS) HasBeenCompleted = true;
-        IsStarted = false;
+        // Also stops a start that is still loading or in progress.
+        GiveUpAttempt();
         // Scripts get ChallengeFinished before OnFinished subscribers are called.
         ChallengeScripts.ForEach(x => x.ChallengeFinished(outcome));
         InvokeOnFinished(outcome);
+    }
+
+    /// <summary>
+    /// Call off a start that is still loading. No outcome is reported and HasBeenCompleted stays
+    /// as it is. Returns false when nothing is loading.
+    /// </summary>
+    public bool CancelLoading()
+    {
+        if (!isLoading) return false;
+        GiveUpAttempt();
+        return true;
     }
 
     /// <summary>
